The Execute button handler spells out how the selected operation is run twice: once for operations that need no confirmation, once for accepted prompts. The two can drift apart. State that rule in a single place, with no change in what the user sees or what gets executed.

Unless BuildConfirmation throws, the click handler ends in one of two ways. When confirmationMessage is null it runs the operation at once and returns; otherwise it shows a message box whose callback runs the operation on MessageBoxResult.Accepted. Both paths contain the same statement, this.SelectedOperation?.Execute(_settingsControl.Settings). That statement carries a small rule: take the operation selected now, hand it the settings now in the panel, and do nothing if there is no selection. Anyone who changes what is passed to Execute has to remember both spots, and forgetting one would make confirmed and unconfirmed operations behave differently.

I move the rule into a private method, ExecuteSelectedOperation, and call it from both paths. Another way would be to capture the operation and settings in locals at the top of the handler and use them in both places. That would alter behaviour: the comment in the callback says that the operation current when the user answers is the one executed, and locals would freeze the choice at the click. A parameterless method reads SelectedOperation and _settingsControl.Settings only when it is called, so that timing holds.

Take a selected operation with a null message: today Execute is called once with the current settings, and through the method it is still called once with the same settings. Take a null selection and a null message: the null-conditional call does nothing today, and does nothing inside the method. With a prompt, Accepted leads to one call, and any other result leads to none, because the condition in the callback stays where it is.

The remark about nothing running without a selection belongs with the rule, so it moves to the new method's summary, and the comment above the null check only explains why there is no prompt. A test should pin down that the direct path executes exactly once, that declining executes nothing, and that changing the selection while the box is open runs the newly selected operation on acceptance.

@@ -231,11 +231,11 @@
                 return;
             }
 
-            // A null message, including one from a null selection, means no prompt is shown.
-            // Execute is called directly, and with no selection nothing runs.
+            // A null message, including one from a null selection, means no prompt is shown
+            // and the selected operation is executed directly.
             if (confirmationMessage is null)
             {
-                this.SelectedOperation?.Execute(_settingsControl.Settings);
+                this.ExecuteSelectedOperation();
                 return;
             }
 
@@ -250,12 +250,21 @@
                     // current at that moment is the one executed.
                     if (messageBoxResult == MessageBoxResult.Accepted)
                     {
-                        this.SelectedOperation?.Execute(_settingsControl.Settings);
+                        this.ExecuteSelectedOperation();
                     }
                 }
             };
 
             Application.Instance.Notifications.ShowMessageBox(messageBoxParameters, this.ID);
+        }
+
+        /// <summary>
+        /// Executes the operation selected at the moment of the call with the settings currently
+        /// in the panel. Nothing runs when no operation is selected
+        /// </summary>
+        private void ExecuteSelectedOperation()
+        {
+            this.SelectedOperation?.Execute(_settingsControl.Settings);
         }
 
         /// <summary>
